When a summon breaks partway, the character it is anchored to can be left waiting for good, because the wait is released only at the very end of the spawn routine. A missing prefab is not checked for at all, so the player gets no miss feedback, and a summon buff that cannot be built breaks the rest of the cast. The character should be freed however spawning ends. A missing prefab should give the usual miss feedback, a missing buff should cost only the buff, and both should log an error naming the bad table value.

The spawn coroutine in Summon has one exit that matters to gameplay: the PopFront on the receiver's actionFlow, which releases the wait job pushed by Run. That call is the last statement, after the loop. It covers a normal finish and both breaks, as its comment says, but it does not cover an exception. If anything in the coroutine throws, the statement is never reached and the wait job stays at the front of the flow. The receiver may be the player, so one bad table row can probably freeze the game's main character.

Two places look most likely to throw. The first is the prefab. The coroutine waits for the asset request and later passes req.GetAsset of GameObject straight to InstantiateMapObject, with no check that anything was loaded. The second is the attached buff, where buff.Passive is called without asking whether a buff object exists. Slot 3 of the params is a plain number cast to an effect Type, and the effect Manager picks a class per Type, so a number with no matching class probably yields null there. That still has to be checked; if it throws instead, the release guarantee covers it anyway.

The release is the part I want to make unconditional, and a finally block is the right tool. C# allows yield return inside a try that has only a finally, and when the iterator body throws during MoveNext, the finally runs as the exception passes through. Wrapping the whole existing body that way would indent the entire routine one level deeper for no gain in clarity. I prefer to keep StartSpawn as a small driver and move the existing body to SpawnObjects. The driver steps the inner enumerator, yields its Current unchanged, and pops the wait job in the finally.

Passing Current through means the engine receives the same wait objects as before, so the pacing of the spawns does not shift. On a normal finish, the pop happens in the same step in which the inner routine ends. I do not catch the exception, because iterators do not allow a yield in a try with a catch, and because swallowing it would hide the fault. It still reaches the engine, and the receiver is free.

The finally alone would leave a missing prefab looking like nothing happened: the character waits, then stops waiting. So I fetch the prefab once, right after the request completes, and test it. If it is null, I log the map object id and the resource name, show the same 召喚できない text that the failed placement uses, and end the routine. The log carries the two values needed to find the bad row, while the player sees only an ordinary miss.

That makes three failure exits wanting the same sound, particle and message, which is enough to justify one helper, NotifyFailure. It takes the object that marks where the particle plays, because the cap refusal uses the receiver and the failed placement uses the spawned object. Both existing texts stay as they are. The cap refusal currently pushes its message before the sound, and through the helper the message comes last; all three calls happen back to back with no yield between them, so I do not expect anyone to notice.

For the buff, aborting the cast is too harsh. By the time PushBuff runs, the creature is already on the map. If the buff is null, I log the type and skip only Passive and buffs.PushBuff. I deliberately do not return early, since the status recalculation that follows should still run: a tamed summon has just had its flags rewritten, and its status should probably reflect that.

Take a row with spawn count 3 whose resource does not load. Under the present lines, null goes into InstantiateMapObject, which probably throws, PopFront is skipped and the receiver keeps its wait job. Under the new lines, the null test fires before any instantiation, one miss is shown, one error names the id and resource, and the wait job is popped.

Now take a count of 3 with a valid prefab but an effect number that yields no buff. At present the first creature appears, buff.Passive throws on null, the other two never come and the receiver stays stuck. With the change, all three can appear without the buff, three errors name the type, and the receiver is released at the end. A row with good values behaves as it does today.

Tests should pin the release first: after a normal run, a cap refusal, a failed placement, a missing prefab and a throw inside the inner routine, the wait job should be popped exactly once. They should also check that a null buff still leads to a status recalculation. One gap remains: if the engine stops the coroutine from outside, the finally is probably not run, which is no worse than now and belongs to whoever stops it.

@@ -399,10 +399,30 @@
         }
 
         /// <summary>
+        /// Steps through SpawnObjects and pops the wait job pushed by Run however it ends, so an
+        /// exception partway cannot leave the receiver waiting for good.
+        /// </summary>
+        System.Collections.IEnumerator StartSpawn(MapObject serveObj, MapObject receiveObj)
+        {
+            var spawn = SpawnObjects(serveObj, receiveObj);
+            try
+            {
+                while (spawn.MoveNext())
+                {
+                    yield return spawn.Current;
+                }
+            }
+            finally
+            {
+                receiveObj.actionFlow.PopFront();
+            }
+        }
+
+        /// <summary>
         /// Param slots are 0 map object id, 1 spawn count, 2 nonzero to tame, 3 effect Type for the
         /// attached buff, and 4 attack scaling rate.
         /// </summary>
-        System.Collections.IEnumerator StartSpawn(MapObject serveObj, MapObject receiveObj)
+        System.Collections.IEnumerator SpawnObjects(MapObject serveObj, MapObject receiveObj)
         {
             int id = (int)param[0];
             int num = (int)param[1];
@@ -421,6 +441,14 @@
             // The prefab is loaded once before the loop and shared by every instance in this call.
             var req = AssetCache.LoadAssetAsync("prefabs", mapObjParam.resource, typeof(GameObject));
             yield return AssetCache.WaitRequest(req);
+            var prefab = req.GetAsset<GameObject>();
+            if (prefab == null)
+            {
+                // The player only sees a miss; the log names the table entry to fix.
+                UnityEngine.Debug.LogError("Summon: prefab not loaded, id=" + id + " resource=" + mapObjParam.resource);
+                NotifyFailure(serveObj, receiveObj, receiveObj, "召喚できない");
+                yield break;
+            }
 
             // The cap and the power are computed once, so every instance in one call uses the same
             // values.
@@ -446,14 +474,12 @@
 
                 // The instance is placed on the receiver's tile, facing the receiver's eight-way
                 // direction reduced to four.
-                var obj = GameManager.Map.InstantiateMapObject(state, receiveObj.pos, MapDirection.Get8dirsTo4dirs(receiveObj.dir), req.GetAsset<GameObject>());
+                var obj = GameManager.Map.InstantiateMapObject(state, receiveObj.pos, MapDirection.Get8dirsTo4dirs(receiveObj.dir), prefab);
                 // When the player refuses the new summon at this cap, the fresh instance is
                 // destroyed and the loop stops, so later spawns in this call are skipped.
                 if (!GameManager.Player.AddSummonObject(obj, maxLevel))
                 {
-                    CommonObjects.messageWindow.Push("これ以上召喚できない", serveObj, receiveObj);
-                    CommonObjects.soundManager.PlaySE(SoundManager.SE.Miss);
-                    CommonObjects.particleManager.Play(receiveObj.pos.ToWorldPosition(), ParticleManager.Type.Miss);
+                    NotifyFailure(serveObj, receiveObj, receiveObj, "これ以上召喚できない");
                     obj.Destroy();
                     break;
                 }
@@ -498,15 +524,20 @@
                 }
                 else
                 {
-                    CommonObjects.soundManager.PlaySE(SoundManager.SE.Miss);
-                    CommonObjects.particleManager.Play(obj.pos.ToWorldPosition(), ParticleManager.Type.Miss);
-                    CommonObjects.messageWindow.Push("召喚できない", serveObj, receiveObj);
+                    NotifyFailure(serveObj, receiveObj, obj, "召喚できない");
                     break;
                 }
             }
-            // Runs after the loop finishes and also after either break, releasing the wait job
-            // pushed by Run.
-            receiveObj.actionFlow.PopFront();
+        }
+
+        /// <summary>
+        /// Miss feedback shared by every failed spawn. markObj is where the particle plays.
+        /// </summary>
+        void NotifyFailure(MapObject serveObj, MapObject receiveObj, MapObject markObj, string message)
+        {
+            CommonObjects.soundManager.PlaySE(SoundManager.SE.Miss);
+            CommonObjects.particleManager.Play(markObj.pos.ToWorldPosition(), ParticleManager.Type.Miss);
+            CommonObjects.messageWindow.Push(message, serveObj, receiveObj);
         }
 
         /// <summary>
@@ -536,9 +567,17 @@
                 skillParam = skillParam,
                 level = level
             });
-            // Passive is called with the summoner before the buff is pushed.
-            buff.Passive(serveObj);
-            receiveObj.buffs.PushBuff(null, buff);
+            if (buff != null)
+            {
+                // Passive is called with the summoner before the buff is pushed.
+                buff.Passive(serveObj);
+                receiveObj.buffs.PushBuff(null, buff);
+            }
+            else
+            {
+                // The summon stays on the map without its buff, and later spawns still run.
+                UnityEngine.Debug.LogError("Summon: no buff effect for type " + type);
+            }
             // Status is recalculated after the push so that the new buff is included, and then
             // status.Reset runs.
             receiveObj.StatusAjustment();
